A map piece that is told to move again before its current move has finished abandons the first slot in mid-hop and never reports arriving there. A move requested from an arrival listener is never reported at all, and a piece nobody listens to is not attached to its new slot.

Overlapping moves should play one after another, with listeners told of each arrival in order. The piece should always end up attached to the slot it belongs to. Saving mid-move should store the final facing. Destroying a piece drops its waiting moves. A single move of an idle piece should look and time as it does now.

MoveTo does two jobs. It hands the spice over from the old slot to the new one immediately, and it loads a set of fields that Update then plays back as a turn followed by a hop. The handover is fine. The playback is the weak part, because there is room for exactly one move: m_moveTarget, m_moveFrom, m_moveTo and the two timers are simply overwritten by whichever call comes last.

Take a piece at (0,0,0) sent to slot B at (2,0,0), then sent to slot C at (2,0,2) while the movement curve is at 0.5. Under the present lines m_moveFrom becomes roughly (1,0,0) plus whatever height the jump has at that moment, m_moveTarget becomes C, and the piece cuts diagonally across from mid-air. OnSpiceMoved is invoked once, with C. Nothing ever says that B was reached, because it was not.

The turn has a related fault. Suppose the piece faces identity and is asked to go to B facing Quaternion.Euler(0f, 90f, 0f), and in the same frame to C facing identity. The second call finds localRotation still equal to the requested facing and takes the else branch, which sets m_currentFaceDuration to 0 but leaves m_faceTime set. The rotation update then divides the elapsed time by zero, gets infinity once time has passed, and Slerp clamps that to m_faceTo, still the 90 degree turn. The piece goes to C facing the wrong way.

The third fault is in OnMoveComplete, and it needs no overlap. The method sets the state to Idle, invokes the listener and afterwards sets m_moveTarget to null. If the listener calls MoveTo, the new target is stored during Invoke and wiped as soon as Invoke returns. The piece does travel, but on arrival the check on m_moveTarget fails, so it is neither attached nor reported. Anything that chains moves from the arrival event stops after the first link.

All three come from one cause: a request and its playback share the same fields. So I give each request its own small object holding the target, position and facing, keep the waiting ones in a list with the oldest first, and let one private method start the next. Rejecting a move while another is running would be simpler, but the slot would then have to stay where it was and callers would need to know about the refusal. Snapping the running move to its end and starting the new one at once would deliver the notifications, but the player would see the piece teleport.

The slot still changes inside MoveTo, not when the leg is played. Callers read Slot as the logical position; MoveSpiceDirectionTask, for one, computes its next grid position from it. If the slot lagged behind the queue, two direction moves in a row would both be measured from the starting slot. The cost is that Slot can be ahead of the piece on screen by more than one hop, which is the same kind of gap that exists today, only longer.

The target position has to be worked out at request time as well. GetSpiceWorldPosition takes the spice as an argument, so it probably depends on the spice being registered in that slot. When the leg to B is finally played, a later request may already have taken the spice out of B again. Asking right after AddSpice, as MoveTo does now, is the one moment when the answer is dependable for every leg, so I store the result with the request.

Starting a leg sets both timers every time: either the face time is set and the move time is null, or the reverse. That removes the leftover turn. In the second example the piece now goes to B, turns 90 degrees on the way, arrives, turns back to identity and hops to C. Because the travel timer only means something once the turn is over, it no longer gets a provisional value that is overwritten later.

On arrival I copy the target out, clear the current move and set the state to Idle before anyone is told. A listener that calls MoveTo therefore finds an idle piece, its request goes to the back of the list, and the oldest waiting request is the one started. Requests keep their order even when a listener adds D while C is waiting. Update checks for waiting moves after the movement block, so the next leg begins in the same frame the last one ended, and the list is still picked up in a later frame if a listener throws.

Attachment needs its own rule. Today it happens only when a listener is set. With one report per leg, a listener that unsubscribes itself at B would leave the piece unattached at C, so attaching can no longer hang on somebody listening. I also attach only when the finished target is still the current slot: at B, with C waiting, the spice has already been removed from B, and handing it to a slot that no longer holds it seems wrong. A target slot that has been destroyed is neither attached to nor reported, as now.

One consequence deserves care. OnSpiceMoved is a multicast delegate on the piece, and MoveSpiceTask subscribes before it calls MoveTo. If two tasks overlap on one piece, the second one's handler also hears about B, and sooner than it used to hear anything. The target argument tells the arrivals apart, but whether that handler looks at it still has to be checked. I document the contract on the property so that the slot passed is understood to belong to the leg, not to be the same as Slot.

Save also reads the piece in mid-motion. It stores transform.localRotation, so a save halfway through a turn from identity to 90 degrees writes a 45 degree rotation, about y 0.383 and w 0.924, for a piece that already belongs to its destination. With waiting turns that window gets longer. I store the facing of the last request instead, about 0.707 for both, and fall back to the transform when nothing is moving. The saved fields and their meaning do not change.

Destroy clears the waiting moves. GameObject.Destroy only takes effect at the end of the frame, so a listener that destroys the piece on arrival would otherwise see Update start the next leg and fire the start effect on a piece that is going away. I also share the progress calculation between turn and hop, with a duration of zero counting as finished; that keeps the snap for targets within 0.01 units and takes the division by zero out of the turn.

Tests should pin down a single move first: same effects, same timing, attached and then reported once. Then two calls in one frame should report B and then C, start the second hop from B's position, end with the last requested facing and attach to C even if the listener leaves after B. A listener that calls MoveTo should get a second report. Saving during a turn should give the requested facing, and destroying the piece on arrival should start no further leg.

@@ -1,11 +1,11 @@
 /*
  * Drives a map piece that sits on a MapLayoutSlot. Create instantiates it under a slot, either as
  * a new instance (new GUID plus spawn animation) or restored from saved data, and adds it to a
- * static registry that lookups by instance ID use. MoveTo switches the slot at once, then Update
- * first turns the piece and then hops it to the new slot. Apply runs the ActionTask, may topple
- * the model, fires two events in turn and destroys the spice if it is complete before calling
- * back. Save and Load persist the ID, instance ID, local rotation and any rarity that differs from
- * the default.
+ * static registry that lookups by instance ID use. MoveTo switches the slot at once and queues the
+ * travel. Update plays the queued moves in order, first turning the piece and then hopping it to
+ * the slot of that move. Apply runs the ActionTask, may topple the model, fires two events in turn
+ * and destroys the spice if it is complete before calling back. Save and Load persist the ID,
+ * instance ID, settled local rotation and any rarity that differs from the default.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,25 @@
     public delegate void RarityDelgate(CardRarity a_rarity);
     public delegate void OnSpiceMoveHandler(Spice a_spice, MapLayoutSlot a_target);
 
+    /// <summary>
+    /// One move requested through MoveTo. The position is worked out at the time of the request,
+    /// while the spice is registered in the target slot, because a later request may have taken it
+    /// out of that slot again before this move is played.
+    /// </summary>
+    private class MoveStep
+    {
+        public readonly MapLayoutSlot Target;
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public MoveStep(MapLayoutSlot a_target, Vector3 a_position, Quaternion a_rotation)
+        {
+            Target = a_target;
+            Position = a_position;
+            Rotation = a_rotation;
+        }
+    }
+
     [SerializeField] private string m_id = null;
     [SerializeField, HideInInspector] private string m_assetGuid = null;
 
@@ -95,6 +114,11 @@
     public string Id { get { return m_id; } set { m_id = value; } }
     public string InstanceId { get { return m_instanceId; } }
     public ActionTask ActionTask { get { return m_actionTask; } set { m_actionTask = value; } }
+    /// <summary>
+    /// Called on arrival for each move requested through MoveTo, in the order of the requests, as
+    /// long as the target slot still exists. The slot passed is the one that move was aimed at. It
+    /// differs from Slot when a later move to another slot is still waiting.
+    /// </summary>
     public OnSpiceMoveHandler OnSpiceMoved { get; set; }
 
     // description (asset)
@@ -108,18 +132,22 @@
     // cached
     private float m_timeStarted = 0f;
     /// <summary>
-    /// The nullable timers mark the movement phases. A set face time means the piece is still
-    /// turning, a set move time means it is still travelling, and both null ends the move.
+    /// The nullable timers mark the phases of the current move. A set face time means the piece is
+    /// still turning, a set move time means it is travelling, and both null ends the move.
     /// </summary>
     private float? m_faceTime = null;
+    private float? m_moveTime = null;
     private Quaternion m_faceFrom;
-    private Quaternion m_faceTo;
     private Vector3 m_moveFrom;
-    private Vector3 m_moveTo;
-    private float? m_moveTime = null;
     private float m_currentMoveDuration = 0f;
-    private float m_currentFaceDuration = 0f;
-    private MapLayoutSlot m_moveTarget = null;
+    /// <summary>
+    /// The move being played, or null while the piece is idle.
+    /// </summary>
+    private MoveStep m_currentMove = null;
+    /// <summary>
+    /// Moves that were requested but have not started yet, oldest first.
+    /// </summary>
+    private List<MoveStep> m_pendingMoves = new List<MoveStep>();
     private StateType m_state = StateType.Idle;
     private float m_toppleTimer = 0f;
     private bool m_complete = false;
@@ -175,6 +203,11 @@
             else
                 OnMoveComplete();
         }
+
+        // The next waiting move starts in the frame that ended the previous one. Checking here
+        // instead of in OnMoveComplete keeps the queue going even if a listener has thrown.
+        if (m_state == StateType.Idle && m_pendingMoves.Count > 0)
+            StartNextMove();
     }
 
     void OnDestroy()
@@ -187,10 +220,14 @@
         SpiceData data = new SpiceData();
         data.Id = this.Id;
         data.InstanceId = this.InstanceId;
-        data.LocalRotX = this.transform.localRotation.x;
-        data.LocalRotY = this.transform.localRotation.y;
-        data.LocalRotZ = this.transform.localRotation.z;
-        data.LocalRotW = this.transform.localRotation.w;
+
+        // A piece that is under way already belongs to its destination slot, so the facing it will
+        // have there is stored and not the angle it is passing through.
+        Quaternion rotation = GetSettledRotation();
+        data.LocalRotX = rotation.x;
+        data.LocalRotY = rotation.y;
+        data.LocalRotZ = rotation.z;
+        data.LocalRotW = rotation.w;
 
         if (m_rarity != m_defaultRarity)
             data.OverrideRarity = (int)m_rarity;
@@ -267,34 +304,65 @@
         }
     }
 
+    /// <summary>
+    /// Moves the spice to a slot. Slot changes at once, while the travel is played by Update. A
+    /// request made while an earlier move is under way waits for it, so the piece visits the slots
+    /// in the order they were requested and OnSpiceMoved is called for each of them.
+    /// </summary>
     public void MoveTo(MapLayoutSlot a_target, Quaternion a_faceDirection)
     {
         // move from current slot to destination
         m_slot.RemoveSpice(this);
         m_slot = a_target;
         m_slot.AddSpice(this);
-        m_moveTarget = a_target;
-
-        // Compares the current rotation against the new facing.
-        if (this.transform.localRotation != a_faceDirection)
+
+        m_pendingMoves.Add(new MoveStep(a_target, m_slot.GetSpiceWorldPosition(this), a_faceDirection));
+
+        // An idle piece sets off right away. It is idle inside an OnSpiceMoved listener too, where
+        // the move started here is the oldest waiting one and not necessarily this one.
+        if (m_state == StateType.Idle)
+            StartNextMove();
+    }
+
+    /// <summary>
+    /// The local rotation the piece has once every requested move is done.
+    /// </summary>
+    private Quaternion GetSettledRotation()
+    {
+        if (m_pendingMoves.Count > 0)
+            return m_pendingMoves[m_pendingMoves.Count - 1].Rotation;
+
+        if (m_currentMove != null)
+            return m_currentMove.Rotation;
+
+        return this.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting move and starts it from where the piece stands now.
+    /// </summary>
+    private void StartNextMove()
+    {
+        m_currentMove = m_pendingMoves[0];
+        m_pendingMoves.RemoveAt(0);
+
+        m_faceFrom = this.transform.localRotation;
+        m_moveFrom = this.transform.position;
+
+        // Both timers are set on every start. When a turn is needed, the travel timer stays empty
+        // until UpdateMoveRotation has finished the turn.
+        if (m_faceFrom != m_currentMove.Rotation)
         {
             m_faceTime = Game.RealTime;
-            m_faceFrom = this.transform.localRotation;
-            m_faceTo = a_faceDirection;
-            m_currentFaceDuration = (m_faceFrom != m_faceTo) ? m_faceDuration : 0f;
+            m_moveTime = null;
         }
         else
         {
-            m_currentFaceDuration = 0f;
-        }
-
-        // This start time is replaced when the turn ends in UpdateMoveRotation, so the travel is
-        // timed from the end of the turn.
-        m_moveTime = Game.RealTime;
-        m_moveFrom = this.transform.position;
-        m_moveTo = m_slot.GetSpiceWorldPosition(this);
-
-        float distance = Vector3.Distance(m_moveTo, m_moveFrom);
+            m_faceTime = null;
+            m_moveTime = Game.RealTime;
+        }
+
+        float distance = Vector3.Distance(m_currentMove.Position, m_moveFrom);
         // Targets within 0.01 units get a zero duration, so the first position update snaps the
         // piece into place.
         m_currentMoveDuration = distance > 0.01f ? m_moveDuration : 0f;
@@ -306,56 +374,68 @@
 
     private void UpdateMovePosition()
     {
-        float lerp = 1f;
-        if (m_currentMoveDuration > 0f)
-        {
-            // Progress runs from 0 to 1 over the move duration. The movement curve eases the path,
-            // and the jump curve adds height on top. For example, with the defaults at 0.25 s the
-            // progress is 0.5, the jump curve gives 1, and the piece is raised 0.05.
-            lerp = (Game.RealTime - m_moveTime.Value) / m_currentMoveDuration;
-
-            transform.position = Vector3.Lerp(m_moveFrom, m_moveTo, m_movementCurve.Evaluate(lerp));
-            transform.position += Vector3.up * m_jumpHeight * m_jumpCurve.Evaluate(lerp);
-        }
-
-        if (lerp >= 1f)
+        float progress = GetPhaseProgress(m_moveTime.Value, m_currentMoveDuration);
+        if (progress >= 1f)
         {
             // Snapping to the exact target removes any overshoot. Clearing the timer lets the next
             // Update complete the move.
-            transform.position = m_moveTo;
+            transform.position = m_currentMove.Position;
             m_moveTime = null;
-        }
+            return;
+        }
+
+        // Progress runs from 0 to 1 over the move duration. The movement curve eases the path, and
+        // the jump curve adds height on top. For example, with the defaults at 0.25 s the progress
+        // is 0.5, the jump curve gives 1, and the piece is raised 0.05.
+        transform.position = Vector3.Lerp(m_moveFrom, m_currentMove.Position, m_movementCurve.Evaluate(progress));
+        transform.position += Vector3.up * m_jumpHeight * m_jumpCurve.Evaluate(progress);
     }
 
     private void UpdateMoveRotation()
     {
-        // Slerp clamps its progress to 1. Once the turn is done the travel timer restarts, which
+        // Slerp clamps its progress to 1. Once the turn is done the travel timer is set, which
         // starts the position phase.
-        float lerp = (Game.RealTime - m_faceTime.Value) / m_currentFaceDuration;
-        this.transform.localRotation = Quaternion.Slerp(m_faceFrom, m_faceTo, lerp);
-
-        if (lerp >= 1f)
+        float progress = GetPhaseProgress(m_faceTime.Value, m_faceDuration);
+        this.transform.localRotation = Quaternion.Slerp(m_faceFrom, m_currentMove.Rotation, progress);
+
+        if (progress >= 1f)
         {
             m_faceTime = null;
             m_moveTime = Game.RealTime;
         }
     }
 
+    /// <summary>
+    /// Progress of a movement phase, 1 or more once it is over. A phase without a duration is over
+    /// at once.
+    /// </summary>
+    private static float GetPhaseProgress(float a_startTime, float a_duration)
+    {
+        return a_duration > 0f ? (Game.RealTime - a_startTime) / a_duration : 1f;
+    }
+
     private void OnMoveComplete()
     {
+        // The finished move is cleared before anyone is notified, because a listener may call
+        // MoveTo and thereby start the next one.
+        MapLayoutSlot target = m_currentMove.Target;
+        m_currentMove = null;
         m_state = StateType.Idle;
 
         Prop.TriggerEffect("spice_move_complete");
 
-        // The target is attached and the listener notified only when a handler is set. Otherwise
-        // m_moveTarget stays assigned.
-        if (OnSpiceMoved != null && m_moveTarget != null)
-        {
-            // notify event
-            m_moveTarget.AttachSpice(this);
-            OnSpiceMoved.Invoke(this, m_moveTarget);
-            m_moveTarget = null;
-        }
+        // A slot that was destroyed in the meantime is neither attached to nor reported.
+        if (target == null)
+            return;
+
+        // Only the slot the spice belongs to takes it. With a later move waiting, the spice has
+        // already left this one and is just passing through.
+        if (target == m_slot)
+            target.AttachSpice(this);
+
+        // notify event
+        if (OnSpiceMoved != null)
+            OnSpiceMoved.Invoke(this, target);
     }
 
     public void Apply(Action a_callback)
@@ -468,6 +548,10 @@
 
     public void Destroy(string a_effect = "spice_destroyed")
     {
+        // Waiting moves are dropped, so that a spice destroyed by an arrival listener does not set
+        // off again before the end of the frame.
+        m_pendingMoves.Clear();
+
         // The spice leaves its slot before the effect plays and the object is destroyed. OnDestroy
         // then removes it from the registry.
         m_slot.RemoveSpice(this);
